A file on a mapped share is only recognised when its UNC path spells the server exactly as the drive mapping does. With the short name in one and the domain-qualified name in the other, the same project can show up as two start page entries. Both spellings should lead to the drive path.

Mapped compares the incoming path with each mapping's UNC root as plain text, ignoring only case. Windows lets people reach one server as \\srv or as \\srv.domain.local, and which spelling arrives depends on how the drive was connected and how the file was opened. Suppose Z: maps to \\srv\projects. Today \\srv\projects\A.rvt becomes Z:\A.rvt, but \\srv.domain.local\projects\A.rvt matches neither test and comes back unchanged. The start page compares the mapped path of an open document with the stored entry path, so the second spelling looks like a different file.

I want to respell the server in the path the way the mapping has it, then run the two existing tests on the result. The qualified example then becomes \\srv\projects\A.rvt and yields Z:\A.rvt, and a path that is exactly the share root yields Z:\ as before. Two names count as the same server only when one is the other followed by a dot and more text. Cutting both at the first dot would be shorter, but it would turn 10.0.0.5 and 10.0.0.6 both into 10, and would merge srv.a.local with srv.b.local. Asking DNS would be more thorough, but it could stall on an unreachable server.

Order needs care. Sorting by UNC length alone would let a mapping with the long server name beat one that matches the path literally. If Y: is \\srv\projects and Z: is \\srv.domain.local\projects, then \\srv\projects\A.rvt gives Y:\A.rvt today and must keep doing so. Mappings whose server is spelled as in the path therefore go first, and length decides within each group.

The summary on Mapped has to state that precedence. A path without a readable server name is passed through unrespelled. Stored lists go through the same mapping when read, so old entries under the other spelling should settle on the drive path too; whether that leaves duplicates in a list until it is next saved still has to be checked. Tests should pin both directions of the spelling, the two-drive case, and two IP addresses staying distinct, which probably needs a way to supply mappings.

@@ -20,18 +20,23 @@
 
         /// <summary>
         /// The mapped form of a UNC path, or the path itself when no mapped drive covers it; the
-        /// longest matching share wins. Null stays null.
+        /// longest matching share wins, shares that spell the server as the path does before those
+        /// that add or omit its domain. Null stays null.
         /// </summary>
         internal static string Mapped(string path)
         {
             if (string.IsNullOrEmpty(path) || !path.StartsWith(@"\\", StringComparison.Ordinal))
                 return path;
-            foreach (var (drive, unc) in Drives.Value.OrderByDescending(mapping => mapping.Unc.Length))
+            var server = Server(path);
+            foreach (var (drive, unc) in Drives.Value
+                .OrderByDescending(mapping => string.Equals(Server(mapping.Unc), server, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(mapping => mapping.Unc.Length))
             {
-                if (path.Equals(unc, StringComparison.OrdinalIgnoreCase))
+                var spelled = WithServerOf(unc, path);
+                if (spelled.Equals(unc, StringComparison.OrdinalIgnoreCase))
                     return drive + @"\";
-                if (path.StartsWith(unc + @"\", StringComparison.OrdinalIgnoreCase))
-                    return drive + path.Substring(unc.Length);
+                if (spelled.StartsWith(unc + @"\", StringComparison.OrdinalIgnoreCase))
+                    return drive + spelled.Substring(unc.Length);
             }
             return path;
         }
@@ -81,6 +86,21 @@
             return open;
         }
 
+        /// <summary>
+        /// The path with its server spelled as in the share, when one of the two names is the other
+        /// plus a domain (server and server.domain.local); otherwise the path itself.
+        /// </summary>
+        private static string WithServerOf(string unc, string path)
+        {
+            var wanted = Server(unc);
+            var given = Server(path);
+            if (wanted == null || given == null)
+                return path;
+            var same = wanted.StartsWith(given + ".", StringComparison.OrdinalIgnoreCase)
+                || given.StartsWith(wanted + ".", StringComparison.OrdinalIgnoreCase);
+            return same ? @"\\" + wanted + path.Substring(2 + given.Length) : path;
+        }
+
         private static List<(string Drive, string Unc)> ReadDrives()
         {
             var drives = new List<(string, string)>();
